The driver's command language can only express a handful of fixed sequences. A tap is always Began then Ended at the same button, so you cannot release a touch away from where it started, and a click always sends enter, up and exit together. Update cannot run without some input, and a single mouse message cannot be sent on its own. Those are exactly the sequences the tests exercise, so the driver cannot replay them.

Commands also come only from the console. A mistyped command is silently accepted and just prints the state again, so a typo looks like a step that did nothing.

I want:

- finer-grained touch, frame and mouse commands;
- an optional script file, named after the platform argument, whose blank lines and `#` comments are ignored;
- a `help` command that lists every command;
- an error line for any unknown command.

Today the driver's Main reads lines from Console.ReadLine, splits each on spaces and switches on the first word. It knows five commands: tap, click, key, wait and pref. Anything else matches no case, falls out of the switch and reaches Print, so the state is printed as if the command had worked. The comment above the split says this openly: an unknown command "matches no case but still prints the state". A script line with a typo such as "relese Pause" is therefore indistinguishable from a harmless step, which is the worst outcome for a driver meant to check behaviour by eye.

The bigger gap is expressiveness. The tap case always sends two frames, Began at the centre of words[1] and then Ended at the same centre. The click case calls Click, which sends OnMouseEnter, OnMouseUp and OnMouseExit back to back. The key case is the only way to get a bare Frame, and it always sets a key.

The tests do more than this. They press on a button and then end the touch with a Touch that has no position, which their own comment describes as "at 0, 0, off every button". They also call Program.Frame() with no arguments to let Update run, and they send single messages to single objects. None of that can be reproduced from standard input, so when a script behaves differently at the console than in a test, there is no way to narrow it down interactively.

I want the command language to cover those sequences without disturbing the existing commands. tap, click, key, wait and pref keep their exact meaning and output, since people may already have sessions built on them. Click, Frame, Find and Center also stay as they are, because the tests call them directly.

The new commands are these:

- "press" sends one frame with a Began touch at a button's centre.
- "release" sends one frame with an Ended touch, either at a named button's centre or, without a name, at a default Vector2, which is 0, 0 as the tests rely on.
- "frame" runs Update with no input, once or a given number of times.
- "mouse" takes a word (enter, up or exit) and a button name, and sends just that one message.

One alternative the code suggests is to give tap optional extra words for a second position. That would overload a command whose two-frame shape is documented in its comment. Separate press and release commands read better in a script and map one to one onto the Frame calls the tests make.

For the mouse command, I keep the word-to-message mapping in a small dictionary next to the other statics. A new static method, Mouse, looks the word up. An unknown word throws an ArgumentException naming the three allowed words, and that message reaches the existing catch as "error: …". Like Click, Mouse goes through Find and SendMessage, so it reaches inactive objects too.

For several frames, a Frames method calls Frame repeatedly. Frame already clears touches and keyDown after each dispatch, so every extra frame is genuinely input-free. A count below 1 throws rather than silently doing nothing, because "frame 0" is almost certainly a mistake.

The Find comment says Center and Click throw when the name is unknown. Mouse now does the same through the null returned by Find, so I mention it there as well.

Scripts are the other half of the task. Main already treats args[0] as a RuntimePlatform name, parsed outside the try so a bad name ends the program. I let args[1], when present, name a file opened with File.OpenText, and read lines from it instead of Console.In. This needs a using for System.IO. The open also sits outside the try and before Build, so a missing file stops the run immediately instead of half-running a scene.

A file is only pleasant to write if it can hold comments. Lines that are blank after trimming, or that start with "#", are skipped before the echo. They print neither "> " nor the state. This does change one present behaviour: a blank line at the console used to echo "> " and print the state once more. I accept that, since an empty line now means "nothing happened", which matches what it asks for.

The unknown-command case becomes a default section that throws an ArgumentException reading "unknown command X, try help". Because the catch already prints "error: " plus the message and then continues, a bad line shows one error line and skips Print, exactly like a missing word does today. I update the comment above the split to describe that.

The help command prints a "commands:" heading and one indented line per command from a static string array. It then continues the loop, so, like an error, it skips Print; help changes nothing in the scene, so repeating the state would only add noise. A `continue` inside a switch section inside the while loop applies to the loop, so this is legal and also ends the section without falling through. I also extend the header comment at the top of the file, which still says commands come only from standard input.

Edge cases need some care:

- "press" and "tap" with no name still throw IndexOutOfRangeException from words[1]. A press anywhere but a button has no use, and tap must not change.
- Only "release" treats a missing name as 0, 0.
- "mouse up" with no button hits words[2] and throws the same way.
- "frame abc" fails in int.Parse with a FormatException, which the catch prints. I use plain int.Parse, as the pref case does.

Two examples show the difference. The line "frame 3" today echoes "> frame 3", matches nothing and prints the state, and no Update has run. With the new lines it runs Frame three times with no touches and then prints the state. The pair "press Pause" then "release" is impossible today, and "release" alone prints the state unchanged. With the new lines, the first sends a Began touch at the Pause button's centre, which the Button comment puts at (650, 25) for the first button. The second sends an Ended touch at 0, 0, off every button, the same sequence a test uses to check that a release elsewhere does not trigger the button.

Tests for this should pin several things down:

- An unknown word prints a single "error: unknown command" line and no state.
- "frame 0" is rejected.
- "mouse enter" on a button sends only OnMouseEnter, so the button's texture changes without any action firing.
- "release" without a name leaves a pressed button unfired.
- A script file given as the second argument produces the same output as the same lines typed at the console, minus the skipped comments.

The existing tests call Build, Find, Center, Frame and Click, and none of those signatures or behaviours change, so they should keep passing as they are.

@@ -1,9 +1,11 @@
 // The start: plays the engine's part for the scripts of src/. It builds one scene, sends Awake, Start, Update and
-// the mouse messages, and feeds touches, keys and time from the commands read on standard input, one a line.
-// The tests build the same scene.
+// the mouse messages, and feeds touches, keys and time from the commands read one a line, from standard input or
+// from a script file named after the platform. Blank lines and lines starting with "#" are skipped, and "help"
+// lists the commands. The tests build the same scene.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
@@ -16,6 +18,29 @@
 	static Texture2D normal = new Texture2D { name = "normal" };
 	static Texture2D selected = new Texture2D { name = "selected" };
 	static AudioClip sound = new AudioClip { name = "button_sound" };
+
+	// The mouse messages a "mouse" command can send, by the word that names them.
+	static Dictionary<string, string> mouseMessages = new Dictionary<string, string>
+	{
+		{ "enter", "OnMouseEnter" },
+		{ "up", "OnMouseUp" },
+		{ "exit", "OnMouseExit" },
+	};
+
+	// What "help" prints, one command a line, in the order Main checks them.
+	static string[] commands =
+	{
+		"tap <button>: press and release at the button's centre, one frame each",
+		"press <button>: one frame with a touch beginning at the button's centre",
+		"release [button]: one frame with a touch ending at the button's centre, or at 0, 0 without one",
+		"frame [count]: that many frames with no touch or key, one if no count is given",
+		"click <button>: the mouse enters, releases on and leaves the button",
+		"mouse <enter|up|exit> <button>: one mouse message to the button",
+		"key <KeyCode>: one frame with that key down",
+		"wait <seconds>: pass that much time, scaled by timeScale",
+		"pref <key> <int>: set an int pref",
+		"help: list these commands",
+	};
 
 	static GameObject Add(string name)
 	{
@@ -86,8 +111,8 @@
 
 	public static GameObject Find(string name)
 	{
-		// Returns the first object with that name, or null. Center and Click then throw, and Main
-		// catches that and prints "error:".
+		// Returns the first object with that name, or null. Center, Click and Mouse then throw, and
+		// Main catches that and prints "error:".
 		return scene.Find(gameObject => gameObject.name == name);
 	}
 
@@ -126,6 +151,19 @@
 		Input.keyDown = KeyCode.None;
 	}
 
+	// Several frames with no touch or key, so Update runs on without input.
+	public static void Frames(int count)
+	{
+		if (count < 1)
+		{
+			throw new ArgumentException("frame count must be at least 1, not " + count);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			Frame();
+		}
+	}
+
 	public static void Click(string name)
 	{
 		GameObject button = Find(name);
@@ -135,6 +173,18 @@
 		button.SendMessage("OnMouseExit");
 	}
 
+	// One mouse message to one button, named by the word after "mouse". Like Click it reaches
+	// inactive objects.
+	public static void Mouse(string word, string name)
+	{
+		string message;
+		if (!mouseMessages.TryGetValue(word, out message))
+		{
+			throw new ArgumentException("unknown mouse message " + word + ", expected enter, up or exit");
+		}
+		Find(name).SendMessage(message);
+	}
+
 	static void Print()
 	{
 		Console.WriteLine("level: " + (Application.loadedLevelName ?? "none") + ", timeScale: " + Time.timeScale + ", quit asked: " + Application.quitAsked);
@@ -147,6 +197,15 @@
 		foreach (KeyValuePair<string, int> pref in PlayerPrefs.values)
 		{
 			Console.WriteLine("  pref " + pref.Key + " = " + pref.Value);
+		}
+	}
+
+	static void Help()
+	{
+		Console.WriteLine("commands:");
+		foreach (string command in commands)
+		{
+			Console.WriteLine("  " + command);
 		}
 	}
 
@@ -158,18 +217,28 @@
 			// try, so a bad name ends the program.
 			Application.platform = Enum.Parse<RuntimePlatform>(args[0]);
 		}
+		// A second word names a script of commands to read in place of standard input. It too sits
+		// outside the try, so a missing file ends the program before the scene is built.
+		TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
 		Build();
 		// Awake goes to every object before any Start.
 		Send("Awake");
 		Send("Start");
 		Print();
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
+		while ((line = input.ReadLine()) != null)
+		{
+			// Blank lines and comments let a script explain itself. They are not echoed and print
+			// no state.
+			string trimmed = line.Trim();
+			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+			{
+				continue;
+			}
 			Console.WriteLine("> " + line);
 			// "tap Pause" gives ["tap", "Pause"]. A missing word throws IndexOutOfRangeException,
-			// which is caught below. An unknown command matches no case but still prints the
-			// state.
+			// which is caught below. An unknown command throws too, so a typo shows as an error
+			// line instead of passing silently.
 			string[] words = line.Split(' ');
 			try
 			{
@@ -180,8 +249,23 @@
 					Frame(new Touch { phase = TouchPhase.Began, position = Center(words[1]) });
 					Frame(new Touch { phase = TouchPhase.Ended, position = Center(words[1]) });
 					break;
+				case "press":
+					// The first half of a tap, so a release can follow later or somewhere else.
+					Frame(new Touch { phase = TouchPhase.Began, position = Center(words[1]) });
+					break;
+				case "release":
+					// Without a name the touch ends at 0, 0, which is off every button.
+					Frame(new Touch { phase = TouchPhase.Ended, position = words.Length > 1 ? Center(words[1]) : new Vector2() });
+					break;
+				case "frame":
+					Frames(words.Length > 1 ? int.Parse(words[1]) : 1);
+					break;
 				case "click":
 					Click(words[1]);
+					break;
+				case "mouse":
+					// "mouse enter Pause" sends only OnMouseEnter, the first third of a click.
+					Mouse(words[1], words[2]);
 					break;
 				case "key":
 					Input.keyDown = Enum.Parse<KeyCode>(words[1]);
@@ -195,6 +279,12 @@
 				case "pref":
 					PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 					break;
+				case "help":
+					// Help changes nothing, so like an error it skips Print.
+					Help();
+					continue;
+				default:
+					throw new ArgumentException("unknown command " + words[0] + ", try help");
 				}
 			}
 			catch (Exception e)
